A pooled copy only goes back to its pool cleanly if it is recycled exactly once, after it has been fully retrieved. Recycling an idle copy lowers the pool's ActiveCount again and repeats the OnRecycle callbacks. Recycling from an OnRetrieve handler leaves an idle copy switched on in the scene. Retrieving a copy that is already out counts it twice.

Extra recycles should do nothing. A recycle requested during retrieval should take effect once every component has had its OnRetrieve, without the copy ever being activated. ActiveCount should count each copy at most once, so pools can trust it.

Retrieve and Recycle are written as though they always alternate and never overlap. Retrieve raises ActiveCount, sets _active, applies the pool's transform, calls OnRetrieve on each cached component and finally activates the object. Recycle with a live pool lowers ActiveCount, clears _active, calls OnRecycle on each component, deactivates the object and parks it. Neither looks at _active before touching the count, so the pairing depends entirely on callers.

The simplest failure is a second Recycle. Take a pool with ActiveCount at 3 and one copy being returned. The first call brings it to 2 and clears _active. A second call on the same copy goes through the same branch, brings the count to 1 and runs every OnRecycle again, although two copies are really still out. With the new lines the second call finds _active false, matches no branch and leaves the count at 2.

Some callers already defend themselves: PooledComponentUnityEvents checks Active before it calls Recycle. That suggests the rule is known, but it belongs where the state lives, because every other caller has to remember it too. An OnRecycle handler that unconditionally recycles its own object is worse still: today it re-enters the loop without end, since nothing stops the nested call.

The subtler failure is a handler that decides during OnRetrieve that the copy is not wanted. Say components A and B are cached in that order and A calls Recycle from OnRetrieve. At present the order is A.OnRetrieve, A.OnRecycle, B.OnRecycle, B.OnRetrieve, and then Retrieve carries on to SetActive(true). The copy ends up visible while Active reads false, and B's last message is that it has been retrieved. The pool probably treats such a copy as free and can hand it out again while it is still showing.

I want that sequence to become A.OnRetrieve, B.OnRetrieve, A.OnRecycle, B.OnRecycle, with no activation. So Recycle only records the request while _retrieving is set, and Retrieve carries it out once the handlers have finished. Starting with a count of 0, Retrieve raises it to 1, the deferred Recycle brings it back to 0, and the check on _active returns before SetActive(true).

The alternative is to let Recycle run at once and have the retrieval loop stop when _active goes false. That would keep the object inactive, but B would get OnRecycle without ever having had OnRetrieve. A component that releases in OnRecycle what it took in OnRetrieve needs the two calls in pairs, so deferring is the better choice.

Deferral has one visible consequence: inside the handler, Active still reads true right after Recycle returns, where today it reads false. I think that is right. The copy is not free until the remaining components have been dealt with, and reporting it as idle would invite the pool to pick it in the middle of its own retrieval.

The deferral flag brings a risk of its own. If an OnRetrieve handler throws and _retrieving stays set, every later Recycle merely records a request and the copy never gets home. So the notification sits in a try with a finally that clears the flag and honours any pending request. The exception still propagates and activation is still skipped, as happens now when a handler throws.

For the count, I put the change of _active and the change of ActiveCount into one helper that does nothing when the value is already right. Retrieve, Recycle and OnDestroy all go through it. That also settles a repeated Retrieve on a copy that is already out: today it adds a second unit that a single Recycle cannot take back, whereas now the count stays put while the transform and the handlers are applied again as before. The helper touches the pool before it sets the flag, so Retrieve on a copy without a pool still fails before _active changes.

DisassociateParentPool looks like another candidate for the helper, but it must not use it. It lowers the count and leaves Active set, and a caller that checks Active before recycling relies on that to reach the branch that destroys a copy with no pool. Clearing the flag there would leave such copies lying around. I keep its direct decrement and leave a comment saying why.

The order of the branches in Recycle matters for the same reason. The test for a missing pool stays first, ahead of both the deferral and the idle check, so a copy without a pool is destroyed whatever its state. If a handler cuts the pool loose after another has asked for a recycle, the deferred call also lands in that branch and destroys the copy.

The two notification loops differ only in the method they call, so I fold them into one. Destroyed entries are still skipped and still cause a single rescan after the loop. In the deferred case that rescan happens between the two rounds, so the OnRecycle round uses the refreshed list, which is what its comment about the next call already promises. In OnDestroy, a copy that was out now also reads as idle afterwards, which stops it from being subtracted twice.

One re-entrant case I leave alone: an OnRecycle handler that retrieves from the same pool might be given this very copy, because Active already reads false at that point. Closing that gap means changing what handlers read from Active during OnRecycle, and some may depend on it. It also still has to be checked that no pool code calls Recycle on idle copies just to have their OnRecycle handlers run, since such calls now have no effect.

Tests should cover a double Recycle, expecting one decrement and one round of OnRecycle, and a double Retrieve followed by one Recycle, expecting the count back where it started. The main case has two components, the first recycling from OnRetrieve; it should assert the four calls in order, an inactive object and an unchanged count. Two more are worth having: a throwing OnRetrieve handler after which Recycle still works, and a disassociated copy that still reads Active and is destroyed on Recycle.

@@ -5,39 +5,47 @@
 
 	private ObjectPool _parentPool = null;
 	private bool _active = false;
+	// Set while OnRetrieve handlers run. A Recycle call made in that time is only noted, and
+	// Retrieve carries it out once the handlers are done.
+	private bool _retrieving = false;
+	private bool _recycleRequested = false;
 	
 	PooledComponentInterface[] CachedNotifyComponents;
 
 	public bool Active { get { return _active;} }
 
 	public void Retrieve() {
-		// The count is raised before any handler runs.
-		_parentPool.ActiveCount++;
-
-		_active = true;
+		// The count is raised before any handler runs, and only if the copy was idle.
+		SetInUse(true);
 
 		transform.localPosition = _parentPool.LocalPosition;
 		transform.localRotation = _parentPool.LocalRotation;
 		transform.localScale= _parentPool.LocalScale;
 
-		bool refreshNeeded = false;
-		// Destroyed entries read as null, which triggers one rescan afterwards. That rescan takes
-		// effect from the next call.
-		for(int i = 0;i < CachedNotifyComponents.Length; i++) {
-			if(CachedNotifyComponents[i]) {
-				CachedNotifyComponents[i].OnRetrieve();
-			}
-			else {
-				refreshNeeded = true;
+		_retrieving = true;
+		try {
+			NotifyComponents(true);
+		}
+		finally {
+			// Cleared even when a handler throws, otherwise the copy could never be recycled.
+			_retrieving = false;
+			if(_recycleRequested) {
+				_recycleRequested = false;
+				Recycle();
 			}
 		}
 
-		if(refreshNeeded) RefreshPooledChildren();
+		// A handler sent the copy back, so it must not show up in the scene.
+		if(!_active) return;
 
 		// Activated last, so OnRetrieve handlers run while the object is still inactive.
 		gameObject.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Sends the copy back to its pool. Does nothing if it is already there. Called from an
+	/// OnRetrieve handler, it takes effect once all components have had their OnRetrieve.
+	/// </summary>
 	public void Recycle() {
 		// A copy with no pool, after teardown for example, is destroyed.
 		if(!_parentPool) {
@@ -45,27 +53,48 @@
 			//destroy instead
 			Destroy(gameObject);
 		}
-		else {
-			_parentPool.ActiveCount--;
-			
-			_active = false;
+		else if(_retrieving) {
+			_recycleRequested = true;
+		}
+		else if(_active) {
+			// Marked idle first, so a Recycle call from an OnRecycle handler is ignored.
+			SetInUse(false);
 
-			bool refreshNeeded = false;
-			for(int i = 0;i < CachedNotifyComponents.Length; i++) {
-				if(CachedNotifyComponents[i]) {
-					CachedNotifyComponents[i].OnRecycle();
-				}
-				else {
-					refreshNeeded = true;
-				}
-			}
-			
-			if(refreshNeeded) RefreshPooledChildren();
+			NotifyComponents(false);
 
 			gameObject.SetActive(false);
 			// Deactivated first, then parked back under the pool.
 			transform.SetParent(_parentPool.transform);
 		}
+	}
+
+	// Changes _active and the pool's count together, so a copy is never counted twice.
+	private void SetInUse(bool inUse) {
+		if(_active == inUse) return;
+
+		if(inUse)
+			_parentPool.ActiveCount++;
+		else
+			_parentPool.ActiveCount--;
+
+		_active = inUse;
+	}
+
+	// Calls OnRetrieve on every cached component, or OnRecycle if retrieved is false.
+	private void NotifyComponents(bool retrieved) {
+		bool refreshNeeded = false;
+		// Destroyed entries read as null, which triggers one rescan afterwards. That rescan takes
+		// effect from the next call.
+		for(int i = 0;i < CachedNotifyComponents.Length; i++) {
+			if(!CachedNotifyComponents[i])
+				refreshNeeded = true;
+			else if(retrieved)
+				CachedNotifyComponents[i].OnRetrieve();
+			else
+				CachedNotifyComponents[i].OnRecycle();
+		}
+
+		if(refreshNeeded) RefreshPooledChildren();
 	}
 
 	public void RefreshPooledChildren() {
@@ -90,9 +119,7 @@
 		_parentPool.RemovePooledObject( this );
 
 		// Only copies out at the time count toward ActiveCount.
-		if(Active) {
-            _parentPool.ActiveCount--;
-        }
+		SetInUse(false);
 
 		if(!Game.Instance.disableVFX) {
 			Debug.LogError("PooledObject has been destroyed: [" + gameObject.name+"]");
@@ -118,6 +145,7 @@
 	/// </summary>
 	public void DisassociateParentPool(){
 		if(Active) {
+			// Only the count changes. Active stays set, so callers that check it still recycle the copy.
 			if(_parentPool)
 				_parentPool.ActiveCount--;
 		}
